The school search only finds names that contain the typed text as one unbroken piece. Typing a city and a short name with a space between them, such as "北京 一中", therefore misses "北京市第一中学". Short searches also list schools in whatever order the server sent them, so an exact match can sit far down.

Let users type several words separated by spaces, including full-width ones, and show only schools whose names contain all of them. List exact matches first, then names that begin with the first word, then the rest. Text made only of spaces should count as an empty search.

The filter in GetSchoolList is a single call, m_strName.Contains(searchIF.text). The whole content of the field is one needle, spaces included. That works for "一中" on its own, but it fails as soon as the user tries to narrow the search with a second word, because a school name rarely contains a space at the place where the user typed one.

Take a reply that holds "北京市第一中学" and "北京一中", with "北京 一中" typed in the field. Under the present condition both Contains calls return false, because neither name contains a space, and no item is allocated. A user who sees this reasonably concludes that the school is missing. Both names do contain "北京" and "一中", so a search by separate terms finds them.

Order is the second half of the same problem. The present loop walks m_DropdownItemsinfos from index 0 upwards and allocates an item for each match, so the matches are taken in the order of the cached list. If that list is "北京市第一中学", "一中附属小学", "一中" and the user types "一中", all three match and the exact name is allocated last. Accepting more search forms makes the result set larger, so the order matters more than before.

I split the field text into terms and require every term to occur in the name. The alternative of accepting any term would turn "北京 一中" into a list of every school in 北京 plus every 一中, which widens the search when the user wants to narrow it. Term order does not decide whether a name matches, so "一中 北京" finds the same schools. It does decide which names come first.

For the order I want only three ranks: the exact name, names that begin with the first term, and all other matches. Under the new lines the "一中" example becomes "一中", "一中附属小学", "北京市第一中学". A finer score based on match positions or name length is possible, but it would be harder to predict for the user and harder to explain in a comment.

An exact match needs some care once there are several terms. For "北京 一中" the name "北京一中" is what the user means, so I compare the name with the terms joined together without spaces. I also compare it with the raw text of the field, because a name may itself contain a space, and such a name typed in full should still rank as exact. With both checks, "北京一中" gets rank 0, and "北京市第一中学" gets rank 1 because it begins with "北京".

I use one list per rank instead of sorting the matches. List.Sort is not stable, so schools of equal rank could change places for no visible reason. Appending to one of three lists while walking the cached infos once keeps the order of the cached list inside each rank. The cached list itself must not be reordered, because it is the source for that tie order.

Allocating the items in the right order is not enough on its own. The items come from a pool, and I have not checked whether Free moves an item out of m_DropdownItemGrid. If it does not, calling SetParent with the same parent probably leaves the sibling index as it was, and a reused item would appear at its old position. Calling SetAsLastSibling straight after SetParent makes the order in the grid follow the order of allocation in both cases.

Text that holds only spaces has to be settled too. Today the listener tests searchIF.text.Length > 0, so a single space sends a request, and the filter then looks for names that contain a space. With terms, such a text has no term at all, and a check that requires every one of zero terms would accept every school. I therefore treat it as empty in both places: the listener sends no request, and GetSchoolList hides m_Dropdown as it does for an empty field.

Both places should use the same test, so one helper splits the text and reports whether any term was found. GetSchoolList calls it again instead of relying on what the listener stored. The present code reads searchIF.text at the moment the list is built, and I want to keep that property, since the field may have changed since the request went out. Splitting a short string twice costs nothing that matters here.

The separators are the normal space, the tab and the full-width space U+3000. The last one is the important one, because Chinese input methods commonly produce it and the names searched here are Chinese. Empty entries are removed during the split, so leading, trailing and doubled spaces have no effect. As a side benefit, "一中 " with a trailing space now finds what "一中" finds, where today it finds only names with a space after "一中".

Matching stays case-sensitive, as Contains is today. For the prefix test I pass StringComparison.Ordinal, because the plain StartsWith overload compares by culture while Contains and the equality operator compare by ordinal value. Mixing the two could put a name in a rank that depends on the language of the device. I write the System types with their namespace, because a using directive for System would make names such as Random and Object ambiguous next to UnityEngine.

Nothing changes for the code around this component. CUserInfoWidget and RegisterTwo set m_UseCode and read m_strSchoolID and m_strSchoolName, and all of those keep their names and meaning. The request still carries only m_UseCode, so the server sees no difference apart from the request that is no longer sent for text made only of spaces. For any text with at least one term, every school that matches today still matches, since a name that contains the whole text also contains each of its parts.

A test should pin down the match set and the order separately. With the three-name list above, "一中" should give the exact name, then the prefix match, then the remaining one. "北京 一中", "北京\u3000一中" and " 北京  一中 " should all find "北京市第一中学", while "上海 一中" should not. Two schools of equal rank should keep the order of the reply, including on a second search that reuses pooled items. A field with one space should send no request and allocate no item.

@@ -1,7 +1,8 @@
 /*
  * Offers a searchable school dropdown. Each edit of the input field requests the school list for
  * m_UseCode and replaces the cached DropdownItemInfo list with the reply. GetSchoolList then takes
- * pooled DropdownItem objects for the names that contain the typed text. Picking an item stores
+ * pooled DropdownItem objects for the names that contain every typed term, closest matches first.
+ * Terms are separated by spaces. Picking an item stores
  * its id and name, shows the name and clears the search. Items always go back to the pool before a
  * new set is taken.
  */
@@ -38,6 +39,27 @@
 
     private List<DropdownItemInfo> m_DropdownItemsinfos = new List<DropdownItemInfo>();
 
+    // '\u3000' is the full-width space that Chinese input methods type.
+    private static readonly char[] TermSeparators = { ' ', '\t', '\u3000' };
+
+    private const int NoMatch = -1;
+    private const int RankExact = 0;
+    private const int RankPrefix = 1;
+    private const int RankContains = 2;
+
+    private string[] m_SearchTerms = new string[0];
+
+    // The search terms without the spaces between them, used to recognise an exact name.
+    private string m_JoinedTerms = string.Empty;
+
+    // The matches of the current search, indexed by rank.
+    private readonly List<DropdownItemInfo>[] m_RankedInfos =
+    {
+        new List<DropdownItemInfo>(),
+        new List<DropdownItemInfo>(),
+        new List<DropdownItemInfo>()
+    };
+
     public string m_strSchoolID = string.Empty;
 
     public string m_strSchoolName = string.Empty;
@@ -57,7 +79,8 @@
         searchIF.onValueChanged.AddListener((string a) => {
             m_schoolText.text = string.Empty;
             Debug.Log("地区---------------->" + m_UseCode);
-            if (searchIF.text.Length > 0)
+            // Text that holds only spaces has nothing to search for, so it counts as empty.
+            if (ParseSearchTerms())
             {
                 Singleton<PostMgr>.GetInst().GetSchoolList(m_UseCode, ResolverJson);
                 return;
@@ -99,9 +122,9 @@
     /// </summary>
     private void GetSchoolList()
     {
-        // An empty field or a selection in progress hides the dropdown and keeps the cached infos
-        // for the next search.
-        if (searchIF.text.Length <= 0 || !isCansearch)
+        // A field without any search term or a selection in progress hides the dropdown and keeps
+        // the cached infos for the next search.
+        if (!ParseSearchTerms() || !isCansearch)
         {
             m_Dropdown.gameObject.SetActive(false);
             return;
@@ -111,17 +134,19 @@
 
         string mySchoolID = CUserInfoManager.instance.m_UserInfo.StrSchoolID.ToString();
 
-        int length = m_DropdownItemsinfos.Count;
-        for (int i = 0; i < length; i++)
-        {
-
-            // This is a plain substring match. For example, typing "一中" shows every school whose
-            // name contains it anywhere.
-            if (m_DropdownItemsinfos[i].m_strName.Contains(searchIF.text))
+        RankSchools();
+
+        for (int rank = 0; rank < m_RankedInfos.Length; rank++)
+        {
+            List<DropdownItemInfo> infos = m_RankedInfos[rank];
+            for (int i = 0; i < infos.Count; i++)
             {
                 DropdownItem item = m_DropdownItemsPool.Allocate();
-                item.InitDropdownItem(m_DropdownItemsinfos[i], HideTip, ItemSelect, mySchoolID);
+                item.InitDropdownItem(infos[i], HideTip, ItemSelect, mySchoolID);
                 item.transform.SetParent(m_DropdownItemGrid.transform);
+                // A reused item may still have its old place in the grid, so it is moved to the
+                // end to keep the ranked order.
+                item.transform.SetAsLastSibling();
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
                 item.gameObject.SetActive(true);
@@ -130,6 +155,66 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Splits the typed text into search terms. Returns false when there is no term, which is the
+    /// case for an empty field and for one that holds only spaces.
+    /// </summary>
+    private bool ParseSearchTerms()
+    {
+        m_SearchTerms = searchIF.text.Split(TermSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        m_JoinedTerms = string.Concat(m_SearchTerms);
+        return m_SearchTerms.Length > 0;
+    }
+
+    /// <summary>
+    /// Distributes the matching schools over m_RankedInfos. Schools of the same rank keep the
+    /// order of the reply.
+    /// </summary>
+    private void RankSchools()
+    {
+        for (int i = 0; i < m_RankedInfos.Length; i++)
+        {
+            m_RankedInfos[i].Clear();
+        }
+
+        int length = m_DropdownItemsinfos.Count;
+        for (int i = 0; i < length; i++)
+        {
+            int rank = GetMatchRank(m_DropdownItemsinfos[i].m_strName);
+            if (rank != NoMatch)
+            {
+                m_RankedInfos[rank].Add(m_DropdownItemsinfos[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name matches when it contains every term anywhere. For example, "北京 一中" matches
+    /// "北京市第一中学".
+    /// </summary>
+    private int GetMatchRank(string name)
+    {
+        for (int i = 0; i < m_SearchTerms.Length; i++)
+        {
+            if (!name.Contains(m_SearchTerms[i]))
+            {
+                return NoMatch;
+            }
+        }
+
+        // The raw text is compared as well, because a name may itself contain a space.
+        if (name == m_JoinedTerms || name == searchIF.text)
+        {
+            return RankExact;
+        }
+
+        if (name.StartsWith(m_SearchTerms[0], System.StringComparison.Ordinal))
+        {
+            return RankPrefix;
+        }
+        return RankContains;
     }
 
     void HideTip(string s = "")
